The hub tests check that a wrong PIN is refused with the right message, but they stop there. That message tells the user to look at the e-mail again and try again, and nothing checks that trying again works. A hub that stayed stuck on the error, or refused the correct PIN after one mistake, would still pass. Please cover a user who mistypes the PIN, dismisses the error and then enters the right one. They should end up in the hub with exactly the same courses as someone who got it right first time. Existing checks must stay as strict as they are.

The refusal test enters a PIN, taps `panelEnterPin/next`, waits and shows the screen, and that is its last step. It then asserts that the output contains the incorrect-PIN message, that the PIN panel is there, and that `HUB_Main` never appears. That pins down the refusal well, but the message itself ends in "try again", and trying again is what a real user does next. The test says nothing about that step.

The gap is easy to see with two inputs. With 000000 entered and then nothing more, the present checks are satisfied. With 000000 entered, the error dismissed and the server's PIN entered next, there is no check at all, so a hub that kept the error up or rejected the second PIN would go unnoticed. With the new case, the first show must hold the refusal, the second must have lost it while keeping `panelEnterPin/userEnteredPin`, and the third must be the hub with its cards.

I want this as a separate case and not as extra steps on the refusal test. That test asserts that `HUB_Main` is absent from its whole output, and carrying on to a successful sign-in would make the assertion false. I would have to narrow it to keep it, which weakens a check that is useful as it stands. A separate run on its own server and data directory leaves it alone and gives the recovery a name of its own when it fails.

The correct PIN has to come from the server, so it cannot be written into the script up front. `Session.Play` already accepts a callback that supplies later steps, and `Session.Pin` reads the PIN for an address. I put the whole refused attempt and the dismissal in the first script and read the PIN in the callback. That way the test uses whatever PIN the server holds after the refusal, and it does not quietly depend on whether a failed attempt leaves the earlier PIN in force.

For the final screen I want the same standard as a first-time sign-in: every sample course marked for everyone has a card, the number of `/courseNameText` entries equals the number of such courses, and `SignIn_Hub` is gone. Those checks currently sit inline in the first test. Copying them would let the two cases drift apart, so I move them unchanged into `AssertAtHub` and call it from both. If the sample marks three courses for everyone, both tests look for those three names and a count of 3; a fourth card or a missing one fails either of them, just as it fails the first test today.

The incorrect-PIN text is long, and the new case needs it twice, once present and once absent. The absent check is the fragile one: a typo in a negative assertion makes it pass for ever. Holding the text in `WrongPinError` means the string that must disappear is exactly the string that was just found in the previous show. The refusal test uses the same constant, with the same value it asserts now, so its meaning does not change.

The intermediate show matters as much as the last one. Without it, a failure at the end could mean that the error never went away, that the user was sent back to the e-mail step, or that the second PIN was refused. Checking that the message is gone, the PIN field is present and `HUB_Main` is not there yet separates these. Each show is picked out by its index from `Session.Screens`, where the first show is at 1, in line with how the first test takes its hub screen from index 2.

Two things rest on inference and still have to be checked by running the case. Tapping `tryAgain` after a wrong PIN probably just uncovers the PIN panel, since that panel is already in the output along with the error. Typing into `userEnteredPin` a second time probably replaces the earlier 000000 and does not append to it; if it appends, the script needs a way to empty the field first. Neither doubt touches the existing cases, whose steps stay as they are.

@@ -4,6 +4,8 @@
 
 public class HubTests
 {
+    const string WrongPinError = "serverErrorScreen/errorText \"The pin you entered was incorrect. Please check the email sent to you for the correct pin number and try again.\"";
+
     [Fact]
     public void SignsInWithEmailAndThePrintedPinAndComesBackToTheHub()
     {
@@ -28,18 +30,51 @@
         Assert.DoesNotContain("signInPanel/signIn/email", start);
         Assert.DoesNotContain("logoutButton", start);
         screen = Session.Screens(screen)[2];
-        // The expected cards are the sample courses marked for everyone. Each must appear, and the
-        // count must match, so no other course is listed.
+        AssertAtHub(screen);
+
+        // A second run on the same data goes straight to the hub.
+        var (again, _) = Session.Play(server, data, "hub", "wait 2\nshow");
+        Assert.Contains("HUB_Main/gridLayout/amll/courseNameText \"Anti Money Laundering\"", again);
+        Assert.DoesNotContain("SignIn_Hub", again);
+    }
+
+    [Fact]
+    public void SignsInWithTheRightPinAfterAWrongOne()
+    {
+        using var server = new Server();
+        // The callback reads the PIN after the refusal, so it is the one the server holds by then.
+        var (screen, _) = Session.Play(server, Session.TempDir(), "hub", @"
+            type email hub.user@example.com
+            tap panelSignin/next
+            wait 1
+            type userEnteredPin 000000
+            tap panelEnterPin/next
+            wait 1
+            show
+            tap tryAgain
+            show", () => @"
+            type userEnteredPin " + Session.Pin(server, "hub.user@example.com") + @"
+            tap panelEnterPin/next
+            wait 3
+            show");
+        var screens = Session.Screens(screen);
+        Assert.Contains(WrongPinError, screens[1]);
+        // Try again takes the message away and leaves the PIN panel, not the hub.
+        Assert.DoesNotContain(WrongPinError, screens[2]);
+        Assert.Contains("panelEnterPin/userEnteredPin", screens[2]);
+        Assert.DoesNotContain("HUB_Main", screens[2]);
+        AssertAtHub(screens[3]);
+    }
+
+    // The expected cards are the sample courses marked for everyone. Each must appear, and the
+    // count must match, so no other course is listed. The sign-in must be gone.
+    static void AssertAtHub(string screen)
+    {
         var courses = Session.Sample("courses.json")["courses"].Where(c => (bool)c["everyone"]);
         foreach (var course in courses)
             Assert.Contains("HUB_Main/gridLayout/" + (string)course["mnemonic"] + "/courseNameText", screen);
         Assert.Equal(courses.Count(), Session.Count(screen, "/courseNameText"));
         Assert.DoesNotContain("SignIn_Hub", screen);
-
-        // A second run on the same data goes straight to the hub.
-        var (again, _) = Session.Play(server, data, "hub", "wait 2\nshow");
-        Assert.Contains("HUB_Main/gridLayout/amll/courseNameText \"Anti Money Laundering\"", again);
-        Assert.DoesNotContain("SignIn_Hub", again);
     }
 
     [Fact]
@@ -61,7 +96,7 @@
             wait 1
             show");
         Assert.Contains("serverErrorScreen/errorText \"Please enter your e-mail address.\"", screen);
-        Assert.Contains("serverErrorScreen/errorText \"The pin you entered was incorrect. Please check the email sent to you for the correct pin number and try again.\"", screen);
+        Assert.Contains(WrongPinError, screen);
         // Both messages appear in the output, and the final screen is still the PIN panel, never
         // the hub.
         Assert.Contains("panelEnterPin/userEnteredPin", screen);
